The averaging calculated value keeps its starting sample size and its running sample size as two separately stored numbers. They are set to the same figure during construction, and one of them drifts afterwards. Nothing marks the starting size as fixed, although it never legitimately changes, and the update reads the running size under two different names. Make the starting size unchangeable once constructed and keep only one record of it, so the running size cannot disagree with it. Averages, reported sizes, the moment the size advances and the exception for sizes below one must all stay as they are.

The class computes a running mean that begins from an initial value carrying a chosen weight. Two int fields hold the weight: initialSampleSize, which is what the user asked for, and currentSampleSize, which starts at the same figure and grows by one for each update. A private Initialize method checks the argument and then fills both fields with a chained assignment. Three constructors end by calling it, because each goes to a different base constructor and they cannot chain to one another.

The awkwardness is that one fact is stored twice. The running size is always the initial size plus the number of updates so far, yet the code keeps the sum instead of the part that actually varies. Since both fields are written from an ordinary method, neither can be readonly, so the compiler has no way of guarding the starting size. The update method adds a small wrinkle of its own: it multiplies by CurrentSampleSize and divides by this.currentSampleSize + 1, which makes a reader stop to confirm that they are the same number.

I want to store the two independent facts, the starting size and an update count, and work out CurrentSampleSize from them. Initialize then has only one job left, rejecting a bad argument, so it can become a static check that hands the value back. Each constructor assigns the result itself, and that is exactly what lets initialSampleSize be readonly. The call count in the constructors stays at three, but what each call does is now plain from the line.

The obvious alternative is to turn both properties into automatic ones with private setters and drop the fields. It is shorter, but it keeps the duplicated state and still leaves the starting size writable from anywhere in the class. It would also give the public properties setters they do not have today. The Browsable attribute on CurrentSampleSize suggests that designer tooling probably inspects this type, and I would rather not find out how such tooling treats a private setter. Getter-only properties over plain fields avoid the question.

With an initial value of 10, a size of 4 and a source reading of 20, the present code computes (10 * 4 + 20) / 5 = 12 and moves currentSampleSize from 4 to 5. A following reading of 24 gives (12 * 5 + 24) / 6 = 14 and a size of 6. In the new form the starting size stays 4 while the count goes from 0 to 1 to 2, so CurrentSampleSize reads 4, then 5, then 6. The operands are the same at each step, so the results are 12 and 14 again. I keep the formula in its present shape rather than rewriting it as a correction added to the old mean, because that could change the last digits of a double.

The invalid case needs the same care. A size of 0 today reaches Initialize after the base constructor has run and throws an ArgumentException that names initialSampleSize. The static check is called from the same position in each constructor body, with the same comparison, message and parameter name, so a caller catching that exception sees nothing new. The message contains a spelling slip, and I leave it alone because correcting text is a separate matter.

Timing matters in the update. The size currently advances only after UpdateCalculatedValue returns, so any code that reads CurrentSampleSize during that call sees the weight used for the mean just computed. Incrementing the count in the same position keeps that true, and if the call throws, the size does not advance in either form. This is easy to break by tidying the increment into the formula, so I want the comment beside it to say why it comes last.

Overflow behaves alike too. The present comment warns that the size would wrap to a negative number. Integer addition wraps to the same result whether I increment a stored sum or add a wrapped count to a fixed start. A starting size of int.MaxValue therefore produces the same divisor on its first update as it does now. I am not putting a cap on the size, since that would change the averages.

One assumption deserves a check. If a base constructor delivered a change notification before the derived body ran, today's assignment would overwrite the resulting increment, whereas a separate count would keep it. I consider this very unlikely: at that moment the weight would still be zero, so the supplied initial value would be replaced by the source reading, defeating its purpose. It is still worth confirming in the base class.

The argument check also reads better below the constructors than wedged between them, next to the properties it protects. A test should pin the 10, 4, 20, 24 sequence with both sizes asserted after each reading, and the rejection of 0 through each constructor that takes a size. It should also read CurrentSampleSize while an update is in progress and expect the size from before it.

@@ -10,8 +10,10 @@
 	/// </summary>
 	public class CalculatedValueAverage : CalculatedInitialValue
 	{
-		int currentSampleSize;
-		int initialSampleSize;
+		// The starting size is fixed at construction; only the number of updates moves after that,
+		// and CurrentSampleSize is worked out from the two.
+		readonly int initialSampleSize;
+		int updateCount;
 
 
 		/// <summary>
@@ -21,17 +23,7 @@
 		public CalculatedValueAverage(IIndicator indicator, double initialValue, int initialSampleSize)
 			: base(indicator, initialValue)
 		{
-			Initialize(initialSampleSize);
-		}
-
-		void Initialize(int initialSampleSize)
-		{
-			// A size of at least one keeps the first update's divisor at two or more and gives the
-			// starting value real weight.
-			if (initialSampleSize < 1)
-				throw new ArgumentException("The initial sample size whould be greater than or equal to one.", "initialSampleSize");
-
-			this.currentSampleSize = this.initialSampleSize = initialSampleSize;
+			this.initialSampleSize = CheckSampleSize(initialSampleSize);
 		}
 
 		/// <summary>
@@ -51,7 +43,7 @@
 		public CalculatedValueAverage(int scaleIndex, int indicatorIndex, double initialValue, int initialSampleSize)
 			: base(scaleIndex, indicatorIndex, initialValue)
 		{
-			Initialize(initialSampleSize);
+			this.initialSampleSize = CheckSampleSize(initialSampleSize);
 		}
 
 		/// <summary>
@@ -62,16 +54,32 @@
 		public CalculatedValueAverage(int innerGaugeIndex, double initialValue, int initialSampleSize)
 			: base(innerGaugeIndex, initialValue)
 		{
-			Initialize(initialSampleSize);
+			this.initialSampleSize = CheckSampleSize(initialSampleSize);
+		}
+
+		/// <summary>
+		/// Returns the specified size unchanged, or throws when it is less than one.
+		/// </summary>
+		static int CheckSampleSize(int initialSampleSize)
+		{
+			// A size of at least one keeps the first update's divisor at two or more and gives the
+			// starting value real weight.
+			if (initialSampleSize < 1)
+				throw new ArgumentException("The initial sample size whould be greater than or equal to one.", "initialSampleSize");
+
+			return initialSampleSize;
 		}
 
 
 		#region Properties
 
+		/// <summary>
+		/// The number of values the current average stands for: the initial size plus one per update.
+		/// </summary>
 		[Browsable(false)]
 		public int CurrentSampleSize
 		{
-			get { return this.currentSampleSize; }
+			get { return this.initialSampleSize + this.updateCount; }
 		}
 
 		/// <summary>
@@ -89,12 +97,13 @@
 		/// </summary>
 		protected override void NotifyValueChanged()
 		{
-			// Running mean that counts CurrentValue as currentSampleSize earlier samples. Example:
+			// Running mean that counts CurrentValue as CurrentSampleSize earlier samples. Example:
 			// current 10 with size 4 and source 20 gives (40 + 20) / 5 = 12.
-			UpdateCalculatedValue((CurrentValue * CurrentSampleSize + SourceValue.NumericalValue) / (this.currentSampleSize + 1));
-			// The size grows by one per event with no cap, so each new reading weighs less; an int
-			// overflow would wrap to a negative size.
-			this.currentSampleSize++;
+			UpdateCalculatedValue((CurrentValue * CurrentSampleSize + SourceValue.NumericalValue) / (CurrentSampleSize + 1));
+			// Counted only after the update, so anything reading CurrentSampleSize during it still sees
+			// the size the mean was weighted with. There is no cap, so each new reading weighs less; an
+			// int overflow would wrap to a negative size.
+			this.updateCount++;
 		}
 	}
 }
